The keyboard card reader loses or spoils bad swipes without saying so. A swipe with no data between its markers leaves the reader collecting, so later typing can be delivered as a card. If an end marker goes missing, the next swipe is merged into the broken one. Endless input is accepted as a track, timeouts vanish silently, and a swipe without a subscriber throws. Failed swipes should be dropped cleanly, never mixed into another, and logged with a reason but without card data. Exceptions from subscribers should be logged and still propagate. Good swipes must behave as before.

The reader collects characters in `tracks[2]` once it sees `track2Start`, and it hands them to `CardEvent` when it sees `endMessage`. That works for a clean swipe. What is missing is a path for a swipe that goes wrong: the state is either left half open or reset without a word, and in one case the code throws.

The clearest fault is the empty swipe. When `endMessage` arrives and `tracks[2]` is still empty, the condition `tracks[2] != ""` fails and nothing else happens, so `activeTrack` stays at 2. The keyup of the end marker then sets `processing` to false. The two variables now disagree: the reader still collects characters, but it no longer swallows the keys that carry them.

Take the keys `}`, `<`, `1`, `2`, `<` with short pauses between them. Today the first `<` leaves `activeTrack` at 2, the `1` and the `2` are appended to `tracks[2]`, and the second `<` raises `CardEvent` with "12" as track two. Text that somebody typed has become a card. With the new code the first `<` discards the swipe and sets `activeTrack` to 0, so the `1`, the `2` and the second `<` are ordinary keys and no event is raised.

The second fault is a lost end marker. The start marker is only recognised while `activeTrack` is 0, so a `}` that arrives during a swipe is treated as data. For `}1234` followed within three seconds by `}5678<`, the present code delivers "1234}5678". The subscriber receives a track that belongs to neither card. The new code discards the first four characters at the second `}`, starts again, and delivers "5678".

Treating `}` as a restart is safe, because the code already defines it as the marker that opens track two, and a magnetic track two carries digits and separators. The alternative would be to reject both swipes, but the second one is complete and the operator would have to swipe again for nothing. So I check for the start marker first, whatever the state is, and only then look at `activeTrack`.

The third fault is that the collected string has no upper bound. If the end marker never comes and keys keep arriving with gaps of three seconds or less, `tracks[activeTrack]` keeps growing, and a late `<` delivers all of it as one card. I want a limit that cannot reject a real card. The three tracks of a standard card hold 79, 40 and 107 characters, which is 226 together, so 256 leaves room even for a reader that sends everything between one pair of markers.

The bound has to be exact. With `Length >= maxTrackLength` tested before the append, 256 characters are still accepted and an end marker after them still delivers the swipe. The 257th data character triggers the discard. The end marker is tested first, so it never counts as data.

After such a discard I deliberately leave `processing` alone. If it became false at once, the rest of the stream would land in whatever control has the focus. With `activeTrack` at 0 and `processing` still true, the remaining characters are ignored but swallowed until the keyup of the end marker or until the three-second gap, which is when keys are released today as well. The comment at the keyup should say that this also covers discarded swipes.

The timeout already clears the state correctly, and my only complaint is that it does so silently. A card pulled too slowly, or a reader that stops in the middle, looks the same as no swipe at all. I log the discard there, but only if `activeTrack` is not 0, because the same branch also runs for the first key after any ordinary pause and must not fill the log. It still clears `shiftState`, `processing` and the three tracks.

All four cases end in the same two steps, which are to log the reason and to close the track, so one private method called `DiscardSwipe` is enough. It takes the reason as text and adds the number of characters read. The number helps to tell an empty swipe from a truncated one. The characters themselves stay out of the message, since card data has no business in a trace file. Every call is made while `activeTrack` is not 0, so the track it measures has been set to a string.

Delivery has its own failure. The present comment admits that `CardEvent(info)` throws if nobody has subscribed, and that exception would surface in the message loop, far from its cause. A swipe that arrives before anyone listens is not a programming error worth stopping the application for. The new `DeliverSwipe` copies the event to a local variable, logs that the swipe was ignored if it is null, and returns. As before, `activeTrack` is already 0 by then, so the next swipe starts cleanly.

An exception thrown by a subscriber is a different matter. Catching it for good would hide a fault in code that this class does not own, and it would change what the application sees. I therefore log only the exception type, to tie the failure to a swipe, and rethrow with a bare `throw`, which passes on the same exception. I leave the exception message out because it might quote the track.

Nothing changes for the code that creates the reader. DevManager constructs it with `param` and passes it to `AddCardReader`, and neither the constructor nor the event changes. Subscribers still receive a `CardInfo` built from `index` with track two filled in. The visible differences are the missing exception when there is no subscriber, the missing events for overlong or mistaken input, the clean track after a restart, and the new log messages.

Tests should feed key messages to the filter and watch both `CardEvent` and the return value. The cases to pin down are the empty swipe followed by typing, `}1234}5678<` giving "5678", and 256 data characters being delivered while 257 are not. For the overlong case a test should also check that keys remain swallowed until the keyup of the end marker. Two more cases belong to delivery: no subscriber means no exception, and a throwing subscriber's exception still reaches the caller. A plain `}1234<` should keep giving "1234".

@@ -20,6 +20,10 @@
         private const char track2Start = '}';
         private const char endMessage = '<';
 
+        // Upper limit of characters between the markers. The three tracks of a card hold
+        // 79, 40 and 107 characters, so no real swipe exceeds it.
+        private const int maxTrackLength = 256;
+
         // Control of shift
         private const int shiftLeft = 42;
         private const int shiftRight = 54;
@@ -95,8 +99,11 @@
                 TimeSpan t = DateTime.Now - lastKeyTimestamp;
                 if (t.TotalMilliseconds > 3000)
                 {
+                    if (activeTrack != 0)
+                    {
+                        DiscardSwipe("no key for more than 3 seconds");
+                    }
                     shiftState = false;
-                    activeTrack = 0;
                     processing = false;
                     tracks[1] = "";
                     tracks[2] = "";
@@ -117,29 +124,38 @@
                     char c = key.ScancodeToChar(shiftState);
                     if (c != 0)
                     {
-                        if (activeTrack == 0)
+                        // Check of start of track two
+                        if (c == track2Start)
                         {
-                            // Check of start of track two
-                            if (c == track2Start)
-                            {
-                                activeTrack = 2;
-                                tracks[2] = "";
-                                processing = true;
-                            }
+                            // A start marker inside a swipe means that the end marker of the
+                            // previous swipe got lost. Its data must not mix with the new one.
+                            if (activeTrack != 0)
+                            {
+                                DiscardSwipe("new start marker before the end marker");
+                            }
+                            activeTrack = 2;
+                            tracks[2] = "";
+                            processing = true;
                         }
-                        else
+                        else if (activeTrack != 0)
                         {
                             if (c == endMessage)
                             {
                                 // Check of end of data transmission
                                 if (tracks[2] != "")
                                 {
-                                    activeTrack = 0;
-                                    CardInfo info = new CardInfo(index, false);
-                                    info.Tracks[2] = tracks[2];
-                                    // This throws if no handler has subscribed to CardEvent.
-                                    CardEvent(info);
+                                    DeliverSwipe();
+                                }
+                                else
+                                {
+                                    DiscardSwipe("no data between start and end marker");
                                 }                                
+                            }
+                            else if (tracks[activeTrack].Length >= maxTrackLength)
+                            {
+                                // The processing flag stays set, so the rest of the data is
+                                // ignored but still swallowed.
+                                DiscardSwipe("too much data without an end marker");
                             }
                             else
                             {
@@ -166,7 +182,8 @@
                     if (key.ScancodeToChar(shiftState) == endMessage)
                     {
                         // Keys stay swallowed until the keyup of the end marker, so its keyup is
-                        // filtered as well.
+                        // filtered as well. This also holds for a swipe that was discarded
+                        // before its end marker arrived.
                         processing = false;
                     }
                 }
@@ -175,5 +192,43 @@
             }
             return retValue;
         }
+
+        // Drop the swipe in progress and trace the reason. Only the number of characters is
+        // traced, never the track data. The processing flag is left to the caller, because
+        // the remaining keys of the swipe may still have to be swallowed.
+        private void DiscardSwipe(string reason)
+        {
+            Trace.Log("MSR swipe discarded: " + reason + " (" +
+                tracks[activeTrack].Length.ToString() + " characters read)");
+
+            tracks[activeTrack] = "";
+            activeTrack = 0;
+        }
+
+        // Hand a complete swipe over to the subscribers of CardEvent
+        private void DeliverSwipe()
+        {
+            activeTrack = 0;
+            CardInfo info = new CardInfo(index, false);
+            info.Tracks[2] = tracks[2];
+
+            CardReaderEvent handler = CardEvent;
+            if (handler == null)
+            {
+                Trace.Log("MSR swipe ignored: no handler has subscribed to CardEvent");
+                return;
+            }
+
+            try
+            {
+                handler(info);
+            }
+            catch (Exception ex)
+            {
+                // The exception message may quote track data, so only its type is traced
+                Trace.Log("MSR swipe failed in a CardEvent handler: " + ex.GetType().Name);
+                throw;
+            }
+        }
     }
 }
